The driver exposes the "S64-M1K-21-87" into-the-load and out-of-the-load energy counters only as separate tags, so any client that wants the net energy has to read two tags and subtract them itself. Add "S64-M1K-21-87 NetLoadInput" and "S64-M1K-21-87 NetLoadMotor" tags that return the into-minus-out value directly. Read failures and out-of-range counters should be reported the same way as for the single tags.

Today `ReadValue` only serves tags found in `TagAddressDict`. Each "S64-M1K-21-87" key maps to the first of four registers, and `getS64M1K2187Value` turns those registers into a double through `Utilities.getSigned64`. The counters come in pairs: IntoTheLoadInput and OutOfTheLoadInput, and IntoTheLoadMotor and OutOfTheLoadMotor. The net figure is what people usually want, but there is no tag for it. A request for a name such as "S64-M1K-21-87 NetLoadInput" misses the table and falls through to the final `SafetyViolation`.

A net tag has no register of its own, so it cannot go into `TagAddressDict`. That table's comment says every value there is a real first register, with 0 meaning not found. I am adding a second static table that maps each net tag to its two source tags: the into-the-load tag first and the out-of-the-load tag second. `ReadValue` checks this table before the address table, which leaves the prefix dispatch and its comment accurate. I considered calling `getS64M1K2187Value` twice and subtracting, but that returns a `ResultFromPlugin`, and the file never reads a double back out of one. The new handler instead repeats the same steps for each source tag. It resolves the address from `TagAddressDict`, sends a four-register `RequestFromPluginModbusRead`, passes a failed status through, and runs `getSigned64` straight into an element of a two-slot array.

The error handling follows the single-tag path. If either read fails, its status is returned. If either counter is rejected by `getSigned64`, the result is `SafetyViolation`. A source tag missing from `TagAddressDict` also gives `SafetyViolation`. That case cannot happen with the entries as written, but it keeps the handler safe if someone later edits the tables. The two reads are separate Modbus transactions, so the counters may be sampled a moment apart. For cumulative energy counters that skew is negligible.

The comment saying tags missing from the table give `SafetyViolation` would become false for net tags, so I am rewording it to refer to both tables. Existing tags keep their exact paths and results, and the constructor that `DeviceAltivarProcess` calls is unchanged.

Here is an example. IntoTheLoadInput reads as 1500 and OutOfTheLoadInput reads as 200. Today "S64-M1K-21-87 NetLoadInput" returns `SafetyViolation` with no value. With the new table it returns a `ResultFromPluginDouble` of 1300 with `Okay`. If the out-of-the-load counter is larger, for example 200 into and 500 out, the result is -300, so the sign shows the direction of flow. If the second read comes back with a communication error, that status is returned and no partial value is given. Tests should cover a positive and a negative net value, a failure on the second read, a `getSigned64` rejection on either counter, and an unchanged result for a plain tag such as "S64-M1K-21-87 Load".

@@ -27,6 +27,16 @@
             {"S64-M1K-21-87 OutOfTheLoadMotor", 10612},
         };
 
+        /// <summary>
+        /// Maps a net energy tag to its two source tags in TagAddressDict: the into-the-load
+        /// counter first, the out-of-the-load counter second. The result is first minus second.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> NetTagDict = new Dictionary<string, string[]>()
+        {
+            {"S64-M1K-21-87 NetLoadInput", new[] {"S64-M1K-21-87 IntoTheLoadInput", "S64-M1K-21-87 OutOfTheLoadInput"}},
+            {"S64-M1K-21-87 NetLoadMotor", new[] {"S64-M1K-21-87 IntoTheLoadMotor", "S64-M1K-21-87 OutOfTheLoadMotor"}},
+        };
+
         public TagProcessorReadValue(string tag) : base(tag)
         {
         }
@@ -34,6 +44,9 @@
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId="", Justification="UDF core library guarantees, device data is not going to be null")]
         public override ResultFromPlugin ReadValue(IDevice device)
         {
+            // Net tags have no register of their own; they combine two counters.
+            if (NetTagDict.ContainsKey(Tag))
+                return getS64M1K2187NetValue(device, Tag);
             // Every key starts with one of the three prefixes below, and the first match decides
             // the handler.
             if (TagAddressDict.ContainsKey(Tag))
@@ -46,7 +59,7 @@
                     return getS64M1K2187Value(device, Tag);
                 return new ResultFromPluginJustStatus(CompletionStatus.SafetyViolation);
             }
-            // Tags missing from the table are reported as SafetyViolation.
+            // Tags missing from both tables are reported as SafetyViolation.
             return new ResultFromPluginJustStatus(CompletionStatus.SafetyViolation);
         }
 
@@ -179,5 +192,47 @@
             }
             return new ResultFromPluginJustStatus(CompletionStatus.SafetyViolation);
         }
+
+        /// <summary>
+        /// Reads both source counters of a net tag and returns into-the-load minus out-of-the-load
+        /// </summary>
+        /// <param name="device"></param>
+        /// <param name="Tag"></param>
+        /// <returns></returns>
+        private static ResultFromPlugin getS64M1K2187NetValue(IDevice device, string Tag)
+        {
+            string[] sourceTags;
+            if (!NetTagDict.TryGetValue(Tag, out sourceTags))
+            {
+                return new ResultFromPluginJustStatus(CompletionStatus.SafetyViolation);
+            }
+
+            var readings = new double[2];
+            for (int i = 0; i < readings.Length; i++)
+            {
+                var address = 0;
+                TagAddressDict.TryGetValue(sourceTags[i], out address);
+                if (address == 0)
+                {
+                    return new ResultFromPluginJustStatus(CompletionStatus.SafetyViolation);
+                }
+
+                var result = device.Send(new RequestFromPluginModbusRead((ushort)address, 4));
+                if (!result.IsOkay)
+                {
+                    return new ResultFromPluginJustStatus(result.Status);
+                }
+
+                var resultAsRegisters = result as ResultToPluginRegisters;
+                var value = resultAsRegisters?.Value;
+                // A counter outside the accepted range makes the whole net value a SafetyViolation.
+                if (!Utilities.getSigned64(value[0], value[1], value[2], value[3], out readings[i]))
+                {
+                    return new ResultFromPluginJustStatus(CompletionStatus.SafetyViolation);
+                }
+            }
+
+            return new ResultFromPluginDouble(CompletionStatus.Okay, readings[0] - readings[1]);
+        }
     }
 }
